Logging an analytics event before the game system is fully set up fails with a bare NullReferenceException from deep inside LogEvent. That exception does not say which of app, user, device or the message queue was missing, or which event was being logged. Since every event depends on all of them, this is an easy mistake during startup ordering and a slow one to track down. Logging an event too early should fail with a clear message that names everything still missing and the event that triggered it. A missing game system should be reported when the analytics system is created, not on the first event.

Today LogEvent reads gameSystem.app.guid, gameSystem.user.guid and gameSystem.device.guid directly when it builds the Analytic, and then calls gameSystem.messageQueue.Add. The comment above that call already states the precondition: all three must be set before the first event is logged. Nothing enforces it, though. If any of them is still null, the runtime throws a NullReferenceException with the generic "Object reference not set to an instance of an object" text. The stack trace points at LogEvent, but nothing says which member was null or which event was being recorded. The constructor also stores whatever game system it is handed without looking at it, so a null there only shows up later as the same unhelpful exception.

The cause is startup ordering. GameSystem creates the analytics system with `new EvsaVan.AnalyticsSystem(this)`. App, user and device are probably filled in by other parts of startup. Any code that logs an event before those parts have run hits the null. This file is the one place that knows what LogEvent depends on, so it is the right place to describe the failure.

My plan is to check the dependencies up front in LogEvent, collect the names of every one that is unset, and throw an InvalidOperationException. The message names the missing members together with the event's description and action. I am reporting all missing members at once, not just the first, because during startup several are often absent together, and fixing them one exception at a time is tedious. I am including the message queue in the check, since it is dereferenced in the same method and fails the same way. The check lives in a small private helper that returns the list of missing names, which keeps LogEvent readable.

I considered logging an error through Debug.LogError and silently dropping the event. That would hide a real ordering bug and change LogEvent from failing to quietly succeeding, which is worse. I also considered accepting empty guid strings as "unset". Currently an empty guid is serialized without complaint, though, and nothing here says it is invalid. So I only check for the missing objects, which is exactly where the method breaks today. Comparing gameSystem.app and the others to null is probably fine because they are reference types. If any of them is a UnityEngine.Object, the overloaded equality also catches destroyed objects, which is a bonus.

For the constructor I am adding an ArgumentNullException naming the `_gameSystem` parameter. The only known caller passes `this`, so it never trips in practice. It does turn a future misuse into an immediate, descriptive failure instead of a confusing one on the first logged event.

One behaviour shifts, and it matters. Today, if only messageQueue is null, the Analytic is built and added to analyticEvents before the NullReferenceException fires, so the local list holds an event that was never queued. With the check in front, nothing is added to analyticEvents when a dependency is missing. The exception type also changes from NullReferenceException to InvalidOperationException. Nothing in this code catches the former, and catching it would be odd anyway, so I am willing to accept that. When everything is set, the behaviour is unchanged: the same Analytic is built, added to the list, and queued under "AnalyticEvent".

Here is an example. Suppose app is set but user and device are still null, and someone calls LogEvent("Level start"). Today that throws NullReferenceException with no detail and nothing is recorded. With the new check it throws InvalidOperationException with the message "Cannot log analytic event 'Level start' (Manual Call): unset GameSystem members: user, device." If everything except messageQueue is set, today the event lands in analyticEvents and then the NullReferenceException fires. Now it throws with "... unset GameSystem members: messageQueue." and the list stays empty.

The header comment and the comment inside LogEvent both describe the preconditions, so I am extending them to mention the new failure mode. They would otherwise read as though a missing member still fails silently. A test should pin down four things. First, the constructor throws ArgumentNullException for null. Second, LogEvent with user and device unset throws InvalidOperationException whose message contains both names and the event description. Third, analyticEvents stays empty in that case. Fourth, a fully configured game system still produces one entry in analyticEvents and one queued message.

@@ -2,7 +2,9 @@
  * Records analytics events. LogEvent takes the app, user and device guids from the shared
  * GameSystem, builds an Analytic stamped with a new guid and the local time, and serializes it to
  * JSON at construction. The event is appended to a local list and also queued on the game system's
- * message queue under the destination "AnalyticEvent".
+ * message queue under the destination "AnalyticEvent". If any of app, user, device or the message
+ * queue is still unset, LogEvent throws an InvalidOperationException that names every missing
+ * member and the event being logged, before anything is recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,38 @@
 
         public AnalyticsSystem(GameSystem _gameSystem)
         {
+            if (_gameSystem == null)
+            {
+                throw new System.ArgumentNullException("_gameSystem", "AnalyticsSystem needs a GameSystem to read the app, user and device guids from.");
+            }
             gameSystem = _gameSystem;
+        }
+
+        // Names every game system member LogEvent depends on that is still unset.
+        private List<string> MissingSources()
+        {
+            List<string> missing = new List<string>();
+            if (gameSystem.app == null) missing.Add("app");
+            if (gameSystem.user == null) missing.Add("user");
+            if (gameSystem.device == null) missing.Add("device");
+            if (gameSystem.messageQueue == null) missing.Add("messageQueue");
+            return missing;
         }
 
         public void LogEvent(string logDescription, string logAction = "Manual Call")
         {
             // App, user and device are read from the game system at call time, so all three must
-            // already be set before the first event is logged.
+            // already be set before the first event is logged; the message queue must be too.
+            // Anything missing is reported by name and nothing is recorded.
+            List<string> missing = MissingSources();
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot log analytic event '" + logDescription + "' (" + logAction + "): unset GameSystem members: "
+                    + string.Join(", ", missing.ToArray()) + "."
+                );
+            }
+
             Analytic analytic = new Analytic(
                 gameSystem.app.guid,
                 gameSystem.user.guid,
